An award row carries three fixed-size groups of columns: five audience values, three diff values and twelve mag values. Today each group exists only as separately named fields. Any code that wants "the Nth mag" or wants to walk a whole group has to spell out every field by hand. Loading and copying repeat the same twelve- and five-line runs, and the callers that scale or sum these values do the same. Award should offer numbered access to each group so the groups can be read and written in loops. The existing fields must stay exactly as they are.

Award models one tab-separated row with 28 cells. Three stretches of that row are really small arrays: audience1_ to audience5_, diff_1 to diff_3, and mag1_ to mag12_. The class stores them as individual public int fields and gives no way to address them by position. Load therefore contains a straight run of five audience parses, three diff parses and twelve mag parses. Copy repeats the same shape field by field.

The program around it repeats the pattern too. The lookup in AppData copies an award and then multiplies mag1_ through mag12_ by the same factor, one line per field. The sub form adds diff_1 + diff_2 + diff_3 by name. The progress code picks diff_2 and diff_3 by name as well. Every consumer that treats a group as a group has to enumerate it by hand, and one missed or duplicated line would go unnoticed.

I want the groups to be addressable by number. That means a getter and a setter per group that take a 1-based index, plus public constants for how many entries each group has. Then Load, Copy and any caller can iterate instead of listing fields.

I am keeping the index 1-based on purpose. The field names already count from 1: mag1_, audience1_, diff_1. If GetMag(1) returned mag1_, a reader could map between the two spellings without arithmetic. A 0-based index would put an off-by-one trap between the method and the field it stands for.

I am not replacing the fields with arrays. The fields are public and read and written directly elsewhere: the AppData scaling assigns e.mag1_ and the rest, and the sub form reads award.diff_1. Moving the storage into arrays would break all of that. It could also change how these objects look to anything that inspects their fields. So the fields stay the single source of truth, and the accessors are thin switch statements over them. Every existing line that touches the fields compiles and behaves exactly as it does today.

An index outside the group's range should fail loudly. A getter that quietly returned 0 or -1 would look like a real column value. A setter that ignored the write would hide a bug in a loop bound. So the default branch of each switch throws System.ArgumentOutOfRangeException naming "index". I write the type fully qualified because the file has no using System, and one qualified name is lighter than a new import.

The counts go next to the existing TARGET_AGE constants as public const ints: AUDIENCE_COUNT of 5, DIFF_COUNT of 3 and MAG_COUNT of 12. Callers get a loop bound that cannot drift from the switch cases. The summary comment says the accessors take 1 up to these counts.

With those in place, Load reads each group with a for loop from 1 to the group's count. Each pass calls the setter with JInteger.ParseInt(vals[idx++]). The order of reads does not change: id, name, fee, maxLV, winPoint, targetAge, then the audience loop, the diff loop, rewardEvent_, the mag loop, and caption_ last. So a well-formed 28-cell row produces exactly the same field values as before. For example, a row whose audience cells are 3, 7, -1, -1, 2 gives audience1_ = 3, audience2_ = 7, audience3_ = -1, audience4_ = -1 and audience5_ = 2 under both versions. GetAudience(2) then returns 7.

The comment on Load says a short row runs past the end of vals and throws, leaving earlier fields set. That has to stay true, and it does. Take a row of only 20 cells. Today the id sits at index 0 and the audience values at 6 through 10, the diffs at 11 through 13, rewardEvent_ at 14, and the mags from 15. So mag1_ through mag5_ are read from indices 15 through 19. The line for mag6_ then evaluates vals[20] and throws IndexOutOfRangeException before assigning anything. In the loop version, the sixth pass of the mag loop evaluates vals[20] as the argument to SetMag(6, …). It throws at the same point, before SetMag runs. mag1_ to mag5_ are set, mag6_ keeps its previous value, and caption_ is untouched, just as now. A cell that fails to parse also throws at the same position as before, because the parse happens in the same order.

Copy becomes three loops, for example SetMag(i, a.GetMag(i)) for i from 1 to MAG_COUNT, with the scalar fields copied as they are now. It still pulls every field from a into this instance, id_ included, so its comment stays accurate. I am leaving Init alone. It only assigns constants, it reads clearly as it is, and nothing a caller observes would change by looping there.

I will place the audience and diff accessors right after GetName and the mag accessors after GetMaxLV. That keeps the small groups near the other simple getters and gives the long mag switch its own spot at the end of the class. The getters and setters are plain non-virtual methods, so calling them from Load does not depend on any subclass.

The constructors need no change. The (int no, string src) constructor still sets id_ from no and then lets Load overwrite it from the first column. GetFee, GetCaption and GetMaxLV do not touch the grouped columns.

A test should pin down several things. First, for a full 28-cell row, each GetAudience(i), GetDiff(i) and GetMag(i) equals the matching named field, with the mags checked from 1 to 12 by position so a swapped case label would be caught. Second, SetMag(12, 5) is visible through mag12_, and writing mag3_ directly is visible through GetMag(3). Third, GetMag(0), GetMag(13), GetAudience(6) and GetDiff(4), and the matching setters, throw ArgumentOutOfRangeException. Fourth, Copy still reproduces every grouped value. Fifth, the 20-cell row still throws and leaves mag1_ through mag5_ set and mag6_ at its prior value. With the accessors available, the AppData scaling loop and the sub form's diff sum can later be written as loops over these counts. Their current field-by-field form keeps working unchanged in the meantime.

@@ -23,6 +23,13 @@
         public const int TARGET_AGE_YOUNG = 1;
         public const int TARGET_AGE_MIDDLE = 2;
         public const int TARGET_AGE_ELDER = 3;
+
+        /// <summary>
+        /// Sizes of the grouped columns; GetAudience/GetDiff/GetMag and their setters take 1 to these counts.
+        /// </summary>
+        public const int AUDIENCE_COUNT = 5;
+        public const int DIFF_COUNT = 3;
+        public const int MAG_COUNT = 12;
 
         public string name_ = string.Empty;
         public int fee_ = 0;
@@ -125,29 +132,21 @@
             maxLV_ = JInteger.ParseInt(vals[idx++]);
             winPoint_ = JInteger.ParseInt(vals[idx++]);
             targetAge_ = JInteger.ParseInt(vals[idx++]);
-            audience1_ = JInteger.ParseInt(vals[idx++]);
-            audience2_ = JInteger.ParseInt(vals[idx++]);
-            audience3_ = JInteger.ParseInt(vals[idx++]);
-            audience4_ = JInteger.ParseInt(vals[idx++]);
-            audience5_ = JInteger.ParseInt(vals[idx++]);
-
-            diff_1 = JInteger.ParseInt(vals[idx++]);
-            diff_2 = JInteger.ParseInt(vals[idx++]);
-            diff_3 = JInteger.ParseInt(vals[idx++]);
+            for (int i = 1; i <= AUDIENCE_COUNT; i++)
+            {
+                SetAudience(i, JInteger.ParseInt(vals[idx++]));
+            }
+
+            for (int i = 1; i <= DIFF_COUNT; i++)
+            {
+                SetDiff(i, JInteger.ParseInt(vals[idx++]));
+            }
 
             rewardEvent_ = JInteger.ParseInt(vals[idx++]);
-            mag1_ = JInteger.ParseInt(vals[idx++]);
-            mag2_ = JInteger.ParseInt(vals[idx++]);
-            mag3_ = JInteger.ParseInt(vals[idx++]);
-            mag4_ = JInteger.ParseInt(vals[idx++]);
-            mag5_ = JInteger.ParseInt(vals[idx++]);
-            mag6_ = JInteger.ParseInt(vals[idx++]);
-            mag7_ = JInteger.ParseInt(vals[idx++]);
-            mag8_ = JInteger.ParseInt(vals[idx++]);
-            mag9_ = JInteger.ParseInt(vals[idx++]);
-            mag10_ = JInteger.ParseInt(vals[idx++]);
-            mag11_ = JInteger.ParseInt(vals[idx++]);
-            mag12_ = JInteger.ParseInt(vals[idx++]);
+            for (int i = 1; i <= MAG_COUNT; i++)
+            {
+                SetMag(i, JInteger.ParseInt(vals[idx++]));
+            }
             caption_ = vals[idx++];
         }
 
@@ -163,35 +162,81 @@
             maxLV_ = a.maxLV_;
             winPoint_ = a.winPoint_;
             targetAge_ = a.targetAge_;
-            audience1_ = a.audience1_;
-            audience2_ = a.audience2_;
-            audience3_ = a.audience3_;
-            audience4_ = a.audience4_;
-            audience5_ = a.audience5_;
-
-            diff_1 = a.diff_1;
-            diff_2 = a.diff_2;
-            diff_3 = a.diff_3;
+            for (int i = 1; i <= AUDIENCE_COUNT; i++)
+            {
+                SetAudience(i, a.GetAudience(i));
+            }
+
+            for (int i = 1; i <= DIFF_COUNT; i++)
+            {
+                SetDiff(i, a.GetDiff(i));
+            }
 
             rewardEvent_ = a.rewardEvent_;
-            mag1_ = a.mag1_;
-            mag2_ = a.mag2_;
-            mag3_ = a.mag3_;
-            mag4_ = a.mag4_;
-            mag5_ = a.mag5_;
-            mag6_ = a.mag6_;
-            mag7_ = a.mag7_;
-            mag8_ = a.mag8_;
-            mag9_ = a.mag9_;
-            mag10_ = a.mag10_;
-            mag11_ = a.mag11_;
-            mag12_ = a.mag12_;
+            for (int i = 1; i <= MAG_COUNT; i++)
+            {
+                SetMag(i, a.GetMag(i));
+            }
             caption_ = a.caption_;
         }
 
         public string GetName()
         {
             return name_;
+        }
+
+        /// <summary>
+        /// index 1 to AUDIENCE_COUNT maps to audience1_ to audience5_; any other index throws.
+        /// </summary>
+        public int GetAudience(int index)
+        {
+            switch (index)
+            {
+                case 1: return audience1_;
+                case 2: return audience2_;
+                case 3: return audience3_;
+                case 4: return audience4_;
+                case 5: return audience5_;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetAudience(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: audience1_ = value; break;
+                case 2: audience2_ = value; break;
+                case 3: audience3_ = value; break;
+                case 4: audience4_ = value; break;
+                case 5: audience5_ = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// index 1 to DIFF_COUNT maps to diff_1 to diff_3; any other index throws.
+        /// </summary>
+        public int GetDiff(int index)
+        {
+            switch (index)
+            {
+                case 1: return diff_1;
+                case 2: return diff_2;
+                case 3: return diff_3;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetDiff(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: diff_1 = value; break;
+                case 2: diff_2 = value; break;
+                case 3: diff_3 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
@@ -217,5 +262,48 @@
             return maxLV_;
         }
 
+        /// <summary>
+        /// index 1 to MAG_COUNT maps to mag1_ to mag12_; any other index throws.
+        /// </summary>
+        public int GetMag(int index)
+        {
+            switch (index)
+            {
+                case 1: return mag1_;
+                case 2: return mag2_;
+                case 3: return mag3_;
+                case 4: return mag4_;
+                case 5: return mag5_;
+                case 6: return mag6_;
+                case 7: return mag7_;
+                case 8: return mag8_;
+                case 9: return mag9_;
+                case 10: return mag10_;
+                case 11: return mag11_;
+                case 12: return mag12_;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetMag(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: mag1_ = value; break;
+                case 2: mag2_ = value; break;
+                case 3: mag3_ = value; break;
+                case 4: mag4_ = value; break;
+                case 5: mag5_ = value; break;
+                case 6: mag6_ = value; break;
+                case 7: mag7_ = value; break;
+                case 8: mag8_ = value; break;
+                case 9: mag9_ = value; break;
+                case 10: mag10_ = value; break;
+                case 11: mag11_ = value; break;
+                case 12: mag12_ = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
     }
 }
